A load task can only be given a whole byte array as its payload, or none. Callers whose payload sits inside a larger buffer must cut out their own array first. Let them construct the task from a buffer plus an offset and a count, loading just those bytes. A missing buffer or a range outside it should be rejected before any status is announced. Existing constructor calls must keep working.

The header comment describes two ways to build this task: one constructor takes the payload and the other leaves it null. Neither has a notion of a range, so the array that is passed in is the payload. Take a 4096-byte buffer whose useful part is 1024 bytes starting at index 512. Today the caller either hands over all 4096 bytes, which is the wrong payload, or allocates and fills a 1024-byte array before calling. Each caller then has to get that bounds arithmetic right on its own.

I add a constructor that takes `offset` and `count` directly after `data` and chains to the existing payload constructor with a copy of that range. For the buffer above, the task receives exactly the bytes at indexes 512 to 1535. The alternative is to keep the large array and remember the offset and count in new fields. Any code that reads `data` would then have to honour the range as well, and that probably includes native glue outside this class. A copy leaves `data` meaning what it means now, a complete payload. It also means that later writes to the caller's buffer cannot alter what is loaded. The price is one allocation of `count` bytes, which the caller pays today anyway.

The range check belongs in a static helper, because it has to run as an argument of the `this(...)` call. If it throws, the chained constructor never starts, so no status is announced for a task that cannot be built. The helper rejects a null buffer with `ArgumentNullException`, and a bad offset or count with `ArgumentOutOfRangeException` naming the offending parameter. With 4096 bytes, offset 4000 and count 200, only 96 bytes remain, so `count` is rejected. I compare `count` with `data.Length - offset` instead of adding the two numbers, because offset 1 with count `int.MaxValue` would overflow the sum to a negative value and slip through.

An empty range is legal: offset 4096 with count 0 on the same buffer gives an empty array, not null. That keeps it distinct from the constructor without a payload. Callers who want no payload should keep using that constructor, so a null buffer is an error here even when both numbers are 0. The new overload has two more parameters than the one it chains to, so existing calls still bind as they do now. Elsewhere the program casts a handle's target to `LoadDeviceTask`, and that is unaffected because the type is the same.

The header has to mention the third constructor, and the summary that refers to "the payload overload" must say which one it means. The exceptions and `Array` need `using System`. Tests should pin down the copied bytes for a middle range, the empty range at the end, the null buffer, negative values, the overflow case, and that a rejected range raises no status change.

@@ -1,12 +1,14 @@
 /*
  * Loads data into a device as a DeviceTask. It carries optional filter and item callbacks, the
- * target, the device, a byte payload and a parameter. One constructor takes the payload and the
- * other leaves it null. Both start with no native BlockHandle2, set Priority.Level1 and announce
- * it, and release base resources if that announcement throws. ReleaseResources frees the block on
- * both paths before chaining to the base release from a finally block.
+ * target, the device, a byte payload and a parameter. One constructor takes the payload, one copies
+ * it out of a larger buffer and one leaves it null. All start with no native BlockHandle2, set
+ * Priority.Level1 and announce it, and release base resources if that announcement throws.
+ * ReleaseResources frees the block on both paths before chaining to the base release from a finally
+ * block.
  */
 #pragma warning disable 169, 414, 649
 using log4net;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -62,7 +64,15 @@
     }
     
     /// <summary>
-    /// Identical to the payload overload except that data is null.
+    /// Loads only the count bytes of data that start at offset. The range is copied, so later writes
+    /// to data do not reach the task. An invalid range throws before any status is announced.
+    /// </summary>
+    public LoadDeviceTask(GcTarget context, ComStatus status, ManagedTarget target, object device, byte[] data, int offset, int count, uint parameter, VariantType type, DeviceTask.TaskFilterCallback filter, DeviceTask.TaskCallback callback) : this(context, status, target, device, CopyRange(data, offset, count), parameter, type, filter, callback)
+    {
+    }
+    
+    /// <summary>
+    /// Identical to the whole-array payload overload except that data is null.
     /// </summary>
     public unsafe LoadDeviceTask(GcTarget context, ComStatus status, ManagedTarget target, object device, uint parameter, VariantType type, DeviceTask.TaskFilterCallback filter, DeviceTask.TaskCallback callback) : base(context, status, (uint)(int)type)
     {
@@ -91,6 +101,30 @@
     }
     #endregion
     #region ClassMethods
+    /// <summary>
+    /// Returns a new array with the requested range; an empty range gives an empty array, not null.
+    /// </summary>
+    private static byte[] CopyRange(byte[] data, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        // Subtracting avoids the overflow that offset + count could cause.
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        byte[] range = new byte[count];
+        Array.Copy(data, offset, range, 0, count);
+        return range;
+    }
+    
     private void ReleaseManaged()
     {
         this.ReleaseNative();
